The menu builders hold scene names only as bare string literals. Each additive menu passes its name straight to the panel helper, and nothing lets a caller ask which scenes exist or build one by name. A host or test that wants to walk every menu has to keep its own copy of the eight names and its own switch over the eight methods. Those copies can drift silently, and a menu panel's name must match its scene name.

The class should own its list of scenes and say which ones are additive. It should build any scene from its name, and fail clearly, before creating anything, on a name it does not know. The existing per-scene methods must keep working as they do now.

Today the class exposes one public method per scene. Preloader and MainMenu build the two base scenes. ChoosePlayer, CustomGame, Levels, Options, Achievements and Help each build an additive menu. Every additive method starts by calling MenuPanel with a literal: "menuChoosePlayer", "menuCustomGame", "menuLevels", "menuOptions", "menuAchievements" and "menuHelp". MenuPanel names the panel after the scene, inside a fresh "UI Root to delete". So the same string is both the scene's name and the name of the GameObject that the main menu's script probably looks up. The program registers each of the eight methods under a scene name written out again. Those registrations pass the method group directly.

The weakness is that the names exist only as scattered literals, and the class has no idea of itself as a catalogue. A host loading a scene by name, or a test that wants to build every additive menu in turn, has to repeat the list. It also has to map each name to its method by hand. If someone renames a panel literal in one place and not the other, nothing in this class notices. There is also no way to ask whether a name is one of the additive menus or one of the two base scenes. That distinction matters here: only the additive ones sit in a "UI Root to delete".

I want the class to name its scenes once, as public constants, and use those constants where it builds the panels. On top of that I want a small read-only catalogue. It should give every scene name in method order, the six additive names, an exact test for whether a name is known, a test for whether it is additive, and a way to build a scene from its name. Building by name must do exactly what calling the method directly does. It should not wrap or reorder anything.

One option the code suggests is a switch statement inside a Build method, one case per literal. That would work, but it keeps two parallel lists: the cases and whatever list the catalogue reports. A dictionary from name to Action keeps the mapping in one table. The ordered array of names stays separate because Dictionary gives no dependable order, and I want SceneNames to list the preloader and main menu first, then the six menus in the order their methods appear. AdditiveMenus is then that array without its first two entries. That holds as long as the two base scenes stay at the front. I state this in a comment beside the array.

I also considered handing out the arrays as public static readonly fields. Any caller could then overwrite an entry and corrupt the catalogue for everyone. Returning a clone from a property costs one small allocation per call, which is nothing next to building a scene. It also keeps the table fixed. The constants themselves can be public const. They are plain strings that callers may compare against or pass to their own registration later.

The method groups in the dictionary initializer are Preloader, MainMenu and the six menu methods, all of which already exist as parameterless static void methods. Each converts to Action in the Add call that the collection initializer produces. Static field initializers run in textual order. The names array and the dictionary refer only to constants and methods, not to each other, so initialization order does not matter.

Build's failure case needs care. An unknown or mistyped name should throw before any GameObject is created, so that a failed call leaves the scene untouched. So the check comes first, through Has, and the lookup and call come after. I use ArgumentException with the parameter name "sceneName". The message quotes the name it got, so Build("MenuOptions") throws with the text MenuScenes cannot build a scene named "MenuOptions". The comparison is the dictionary's default ordinal one, so the case of the name matters. Has returns false for null instead of letting ContainsKey throw ArgumentNullException. That means Build(null) also reaches the same ArgumentException, and its message ends with a pair of empty quotes.

For example, with today's code, a host holding the string "menuOptions" has no entry point in this class. It must switch itself and call Options(). With the catalogue, Build("menuOptions") runs Options. That creates a "UI Root to delete" whose child panel is named "menuOptions", the same object the direct call creates, because the Options method now passes OptionsScene, whose value is that same literal. IsAdditive("menuOptions") is true, IsAdditive("MainMenu") is false, and IsAdditive("Preloader") is false. Has("menuHelp") is true, and Has("menuhelp") is false.

AdditiveMenus returns six names, "menuChoosePlayer" first and "menuHelp" last. SceneNames returns eight, starting with "Preloader" and "MainMenu". Each call gives a new array, so a caller that sorts or clears its copy does not affect the next call.

I also add BuildAdditiveMenus, which builds the six menus one after another through Build. That matches the state in which the main menu has loaded every additive scene on top of itself. Each menu still creates its own "UI Root to delete", and most create their own prefab holder, so the objects do not collide by construction. Whether two inactive holders side by side trouble anything elsewhere in the host still has to be checked. Probably they do not, since each menu script only keeps references to its own prefabs. The method does not build MainMenu. A caller that wants the full picture calls MainMenu first, then this, which keeps the two concerns apart.

The six literal calls to MenuPanel become calls with the constants. Nothing visible changes, because each constant holds exactly the literal it replaces. The panel names, and so whatever the main menu looks up, stay the same. Preloader's object name "Preloader" is an object name, not a scene reference, so I leave it as a literal. It happens to equal PreloaderScene, but coupling the two would be wrong. The same goes for "UI Root", "_Scripts" and every control name. The header comment gains a sentence about the constants and Build, because it currently describes the class only as one method per scene. The new imports are System for Action, Array and ArgumentException, and System.Collections.Generic for Dictionary. The file uses no identifier, such as Object or Random, that would become ambiguous between System and UnityEngine.

The existing registrations of the eight methods still compile unchanged. They pass the same public static methods under the same names, and none of those methods changes signature or behaviour. Later, the registrations could use the new constants, but that lives elsewhere and is not part of this work.

A test should pin down several things. SceneNames has eight distinct entries in method order, and AdditiveMenus is its last six. Has holds for every listed name, IsAdditive for every additive one, and both reject a case-altered name. Build on each additive name yields a panel whose GameObject name equals that scene name. Build on an unknown name throws ArgumentException with ParamName "sceneName" and leaves the scene without a new "UI Root to delete". Mutating a returned array does not change the next result. BuildAdditiveMenus produces six "UI Root to delete" objects.

@@ -5,8 +5,12 @@
  * method gets its panel from MenuPanel, adds its GUI_ script to that panel and assigns the fields
  * the script reads. Buttons, check boxes and drop-downs go through the private wrappers, which
  * create the control with Kit and call Bind() on its event binding at once. Prefab buttons are the
- * exception: they stay unbound under an inactive holder.
+ * exception: they stay unbound under an inactive holder. The scene names live in constants here,
+ * and Build runs the method of any of them by name, so a host or test can walk every menu without
+ * repeating the list.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +20,90 @@
 /// </summary>
 public static class MenuScenes
 {
+	/// <summary>The scene holding only the Preloader object.</summary>
+	public const string PreloaderScene = "Preloader";
+	/// <summary>The scene holding "UI Root", "_Scripts" and the audio objects.</summary>
+	public const string MainMenuScene = "MainMenu";
+	// The six additive names below are also the names of their menu panels, because MenuPanel
+	// names the panel after the scene.
+	public const string ChoosePlayerScene = "menuChoosePlayer";
+	public const string CustomGameScene = "menuCustomGame";
+	public const string LevelsScene = "menuLevels";
+	public const string OptionsScene = "menuOptions";
+	public const string AchievementsScene = "menuAchievements";
+	public const string HelpScene = "menuHelp";
+
+	// The order is the order of the methods in this class: the two base scenes first, then the
+	// six additive menus. AdditiveMenus relies on the base scenes staying at the front.
+	static readonly string[] sceneNames = { PreloaderScene, MainMenuScene, ChoosePlayerScene, CustomGameScene,
+		LevelsScene, OptionsScene, AchievementsScene, HelpScene };
+
+	static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>
+	{
+		{ PreloaderScene, Preloader },
+		{ MainMenuScene, MainMenu },
+		{ ChoosePlayerScene, ChoosePlayer },
+		{ CustomGameScene, CustomGame },
+		{ LevelsScene, Levels },
+		{ OptionsScene, Options },
+		{ AchievementsScene, Achievements },
+		{ HelpScene, Help },
+	};
+
+	/// <summary>Every scene this class builds, the preloader and main menu first, as a new array each call.</summary>
+	public static string[] SceneNames
+	{
+		get { return (string[])sceneNames.Clone(); }
+	}
+
+	/// <summary>The six menus the main menu loads additively, in method order, as a new array each call.</summary>
+	public static string[] AdditiveMenus
+	{
+		get
+		{
+			string[] menus = new string[sceneNames.Length - 2];
+			Array.Copy(sceneNames, 2, menus, 0, menus.Length);
+			return menus;
+		}
+	}
+
+	/// <summary>True when this class has a method for the named scene. The comparison is exact, case included.</summary>
+	public static bool Has(string sceneName)
+	{
+		return sceneName != null && builders.ContainsKey(sceneName);
+	}
+
+	/// <summary>True for the six menus that sit in a "UI Root to delete" and load on top of the main menu.</summary>
+	public static bool IsAdditive(string sceneName)
+	{
+		return Has(sceneName) && sceneName != PreloaderScene && sceneName != MainMenuScene;
+	}
+
+	/// <summary>
+	/// Builds the named scene into the current one, exactly as its own method does. An unknown name
+	/// throws before anything is created.
+	/// </summary>
+	public static void Build(string sceneName)
+	{
+		if (!Has(sceneName))
+		{
+			throw new ArgumentException("MenuScenes cannot build a scene named \"" + sceneName + "\".", "sceneName");
+		}
+		builders[sceneName]();
+	}
+
+	/// <summary>
+	/// Builds the six additive menus one after another, each in its own "UI Root to delete". The
+	/// main menu itself is not built here.
+	/// </summary>
+	public static void BuildAdditiveMenus()
+	{
+		foreach (string menu in AdditiveMenus)
+		{
+			Build(menu);
+		}
+	}
+
 	public static void Preloader()
 	{
 		// The preloader is a single object carrying the Preloader script, and nothing is wired to
@@ -103,7 +191,7 @@
 	public static void ChoosePlayer()
 	{
 		GameObject prefabs = Kit.PrefabHolder();
-		dfPanel panel = MenuPanel("menuChoosePlayer");
+		dfPanel panel = MenuPanel(ChoosePlayerScene);
 		// GetComponents returns only the two tweens MenuPanel put on this panel, in the order
 		// added. The dialogs' fades live on child objects and are not included.
 		dfTweenFloat[] fades = panel.GetComponents<dfTweenFloat>();
@@ -163,7 +251,7 @@
 	public static void CustomGame()
 	{
 		GameObject prefabs = Kit.PrefabHolder();
-		dfPanel panel = MenuPanel("menuCustomGame");
+		dfPanel panel = MenuPanel(CustomGameScene);
 		GUI_CustomGameMenu menu = panel.gameObject.AddComponent<GUI_CustomGameMenu>();
 		menu.prefab_Button_300x50 = PrefabButton("prefab_Button_300x50", prefabs, menu);
 		menu.prefab_Button_75x75 = PrefabButton("prefab_Button_75x75", prefabs, menu);
@@ -201,7 +289,7 @@
 	public static void Levels()
 	{
 		GameObject prefabs = Kit.PrefabHolder();
-		dfPanel panel = MenuPanel("menuLevels");
+		dfPanel panel = MenuPanel(LevelsScene);
 		GUI_LevelsMenu menu = panel.gameObject.AddComponent<GUI_LevelsMenu>();
 		menu.prefab_Button_75x75 = PrefabButton("prefab_Button_75x75", prefabs, menu);
 
@@ -238,7 +326,7 @@
 	{
 		// Options creates no prefab holder. Its controls sit in optionsMenu_Container, whose fade
 		// tweens stay on that container although the returned array is discarded.
-		dfPanel panel = MenuPanel("menuOptions");
+		dfPanel panel = MenuPanel(OptionsScene);
 		GUI_OptionsMenu menu = panel.gameObject.AddComponent<GUI_OptionsMenu>();
 
 		dfPanel container = Kit.Control<dfPanel>("optionsMenu_Container", panel);
@@ -287,7 +375,7 @@
 	public static void Achievements()
 	{
 		GameObject prefabs = Kit.PrefabHolder();
-		dfPanel panel = MenuPanel("menuAchievements");
+		dfPanel panel = MenuPanel(AchievementsScene);
 		dfTweenFloat[] fades = panel.GetComponents<dfTweenFloat>();
 		GUI_AchievementMenu menu = panel.gameObject.AddComponent<GUI_AchievementMenu>();
 		menu.panel = panel;
@@ -316,7 +404,7 @@
 
 	public static void Help()
 	{
-		dfPanel panel = MenuPanel("menuHelp");
+		dfPanel panel = MenuPanel(HelpScene);
 		GUI_HelpMenu menu = panel.gameObject.AddComponent<GUI_HelpMenu>();
 		// go and panel refer to the same object, the menu panel.
 		menu.go = panel.gameObject;
